In StockService, two simple choices are written in a roundabout way: the WCS apply-in source code is assigned and then conditionally overwritten twice, and the freeze check spells out false and true. Make both read directly as the rules they are, with no change in behaviour.

ApplyIn picks between two source codes, but the code does not look like a choice between two. It puts "110000" in a local, then runs two separate if blocks that each overwrite it with the same "210000", and only then copies the local to command.Source. A reader has to go through every assignment to learn that the blocks never disagree and that their order is irrelevant. SetQcStatus has a smaller version of the same awkwardness: operation.Equals("freeze") is already a boolean, yet it goes through a conditional that only swaps true and false.

For the source I prefer one conditional expression that joins the two prefix tests with ||, assigned straight to command.Source. Each code then appears once and the temporary local is no longer needed. A prefix table or a helper method would be more machinery than two prefixes deserve. For Enable, a plain negation says the same thing. I keep the call as operation.Equals rather than switching to !=, because != would quietly accept a null operation and set Enable to true, where today the call throws.

The results are the same. A barcode of "M2A0001" now starts at "110000" and is overwritten to "210000"; afterwards the first test selects "210000" directly and the second is skipped. "W1JPA01" fails the first test, passes the second and still gives "210000", while "X100" matches neither and gives "110000". A null barcode still throws at the first StartsWith. An operation of "freeze" gives false, and both "unfreeze" and "Freeze" give true, since the comparison stays exact.

The comment above the source choice talks of a default that later becomes something else, so I reword it to state the rule, and the short remarks on the fixed codes stay beside their values. Tests should pin down one barcode per prefix, one with neither, and the operations "freeze", "unfreeze" and null.

@@ -345,19 +345,12 @@
             command.Barcode = stock.Barcode;
             // Sfc collects the Bill of every line, in line order.
             command.Sfc = stock.Lines.Select(r => r.Bill).ToArray();
-            // Source defaults to 110000 and becomes 210000 when the barcode starts with "M2A" or
-            // "W1JPA"; e.g. "M2A0001" gives 210000. A null barcode throws NullReferenceException
-            // at StartsWith.
-            var source = "110000"; //硬件普通入库源固定
-            if (stock.Barcode.StartsWith("M2A"))
-            {
-                source = "210000"; //M2A条码入库源固定
-            }
-            if (stock.Barcode.StartsWith("W1JPA")) //成烟入库源固定
-            {
-                source = "210000";
-            }
-            command.Source = source; 
+            // Source is 210000 when the barcode starts with "M2A" or "W1JPA", and 110000
+            // otherwise; e.g. "M2A0001" gives 210000. A null barcode throws
+            // NullReferenceException at StartsWith.
+            command.Source = stock.Barcode.StartsWith("M2A") || stock.Barcode.StartsWith("W1JPA")
+                ? "210000" //M2A条码、成烟入库源固定
+                : "110000"; //硬件普通入库源固定
             // Postuser, Remark and Qc come from the first line only; when there are no lines,
             // First throws InvalidOperationException.
             command.Postuser = stock.Lines.First().Postuser;
@@ -398,7 +391,7 @@
             PreSetQcStatusCommand command = new PreSetQcStatusCommand();
             // Enable is false only for the exact string "freeze"; any other operation, e.g.
             // "unfreeze", gives true. A null operation throws NullReferenceException.
-            command.Enable  = operation.Equals("freeze") ? false : true;
+            command.Enable = !operation.Equals("freeze");
             command.Operator = @operator;
             command.GoodsCode = code;
             command.Batch = batch;
